The byte-order theory only writes numbers and reads them back, so it passes even when the endian setting is ignored or when the writer and reader both swap bytes the same wrong way. It never shows what little-endian bytes actually look like for an unsigned int or an unsigned short, and it never reads a buffer that arrives from outside in either order. The tests should pin the exact bytes each order must produce, check the readers against fixed bytes on their own, and cover text and unsigned numbers around a mid-buffer order switch.

The theory NumbersAndTextReadBackInEitherByteOrder runs once for BIG_ENDIAN and once for LITTLE_ENDIAN. It writes a byte, UTF-8 text, an int, an unsigned int and two shorts, then reads them back with the matching readers. Every check is a comparison between what was written and what was read. So if endian had no effect at all, both runs would still pass. They would also pass if writeInt and readInt swapped the bytes the wrong way for one order, as long as both made the same mistake. The test name promises that byte order works, but its checks cannot catch that.

ByteOrderSetsTheLayoutOfLaterNumbersOnly does pin raw bytes, but only for writeInt before the switch and writeShort after it. writeUnsignedInt and readUnsignedShort are never checked against raw bytes in little-endian order. The received-buffer part reads a byte, one big-endian short and one little-endian int, and that is all the checking of readers against fixed bytes there is. Its comment says text bytes are the same either way, yet text is only written after the switch, so there is nothing to compare it against.

The fix in the theory is to give each run the exact bytes it must produce. A plain InlineData only carries the Endian value, and a 22-byte array per row written inline in the attribute would be hard to read. So I move the rows into a static TheoryData<Endian, byte[]> property called Layouts, with each layout laid out one value per line, and feed it through MemberData. The theory now takes the expected layout as a second parameter. Right after the writes it compares ba.bytes to that layout, before any read happens.

The layouts follow from the values in the test. 7 is one byte. The text 装备ab in UTF-8 is E8 A3 85, E5 A4 87, then 97 and 98. That makes eight bytes, matching the 8 that readMultiByte already uses, and they are the same in both orders. -123456 is 0xFFFE1DC0, so it is FF FE 1D C0 big-endian and C0 1D FE FF little-endian. 4000000000 is 0xEE6B2800, giving EE 6B 28 00 or 00 28 6B EE. The short -2 is FF FE or FE FF. 65535 is FF FF in both orders, and 200 is one byte.

Take a ByteArray that ignores endian and always writes big-endian. Today the LITTLE_ENDIAN run writes FF FE 1D C0 for -123456, reads it back as -123456, and passes. With the new row it expects C0 1D FE FF at positions 9 to 12 and fails on the first assertion.

I deliberately do not assert position after the writes. The theory reads straight after writing, without setting position back to 0, and still expects 7 first. So writing probably leaves the read cursor where it was. The only cursor check worth keeping is the existing one at the end, that position equals length once everything has been read.

Pinning the writers is only half the job. A reader that mirrors a writer's mistake is exactly what the round trip hides. So I add a second theory over the same Layouts, ReceivedBytesReadInTheirByteOrder. It builds a ByteArray straight from the layout array through the implicit conversion the file already uses, sets endian, and reads every value back with the same expectations as the round trip. At the end the cursor must equal the length. For the little-endian row, readUnsignedInt on 00 28 6B EE must give 4000000000u, and readUnsignedShort on FF FF must give 65535u. These are the first reader-only checks of the unsigned readers in that order. Reusing one data source means the writer and reader tests cannot drift apart.

In ByteOrderSetsTheLayoutOfLaterNumbersOnly I write "ab" once before the switch as well as after it. Then the expected array shows 97, 98 in both places, which is what the comment claims. I also write an unsigned int after the switch. 0x0708090A fits in an int and converts to the unsigned parameter as a constant. Little-endian it must come out as 10, 9, 8, 7, which pins writeUnsignedInt's layout next to writeShort's. The expected bytes become 1, 2, 3, 4, 97, 98, 6, 5, 97, 98, 10, 9, 8, 7, and I reword the comment so it names the unsigned int as well.

For the received buffer, after the little-endian readInt, I move the cursor back to 2 so it sits on the bytes 1 and 2. readUnsignedShort there must give 513, which is 0x0201. Then I switch back to BIG_ENDIAN, move to 2 again, and the same bytes must give 258, which is 0x0102. This checks that the unsigned reader follows the order. It also checks that switching back mid-buffer takes effect for the next read, just as the earlier switch did for readInt. Setting position is already done in the byte-block test, so it is an ordinary use of the class.

The edge cases are all in the data. 65535 and the text are symmetric under both orders, so they cannot show a swap; the int, the unsigned int and -2 can. The unsigned int is above int.MaxValue, which also catches a reader that sign-extends. Every existing assertion except the expected bytes in ByteOrderSetsTheLayoutOfLaterNumbersOnly stays as it is. The theory gains a parameter but keeps its name, and the file header comment is reworded to say that numbers are also pinned against exact bytes, with writers and readers checked separately.

@@ -1,7 +1,9 @@
 /*
  * Checks ByteArray round trips: numbers and UTF-8 text under both byte orders, byte blocks with
- * offsets and lengths, and indexer and length resizing. It also checks zlib compression both in
- * place and through the static ZOutput, including that bad input throws without changing the
+ * offsets and lengths, and indexer and length resizing. Numbers are also checked against the
+ * exact bytes each byte order must produce, written and read separately, because a round trip
+ * still passes when the writer and reader share one mistake. It also checks zlib compression both
+ * in place and through the static ZOutput, including that bad input throws without changing the
  * buffer. ByteArray converts implicitly from byte[], which several tests use to start from known
  * bytes.
  */
@@ -13,10 +15,48 @@
 {
     public class ByteArrayTests
     {
+        // The bytes the theories below write or read, one layout per byte order: 7, the text
+        // 装备ab in UTF-8, the int -123456, the unsigned int 4000000000, the shorts -2 and 65535,
+        // and 200. Text bytes are the same in both orders; only the numbers turn around.
+        public static TheoryData<Endian, byte[]> Layouts
+        {
+            get
+            {
+                return new TheoryData<Endian, byte[]>
+                {
+                    {
+                        Endian.BIG_ENDIAN,
+                        new byte[]
+                        {
+                            7,
+                            0xE8, 0xA3, 0x85, 0xE5, 0xA4, 0x87, 97, 98,
+                            0xFF, 0xFE, 0x1D, 0xC0,
+                            0xEE, 0x6B, 0x28, 0x00,
+                            0xFF, 0xFE,
+                            0xFF, 0xFF,
+                            200,
+                        }
+                    },
+                    {
+                        Endian.LITTLE_ENDIAN,
+                        new byte[]
+                        {
+                            7,
+                            0xE8, 0xA3, 0x85, 0xE5, 0xA4, 0x87, 97, 98,
+                            0xC0, 0x1D, 0xFE, 0xFF,
+                            0x00, 0x28, 0x6B, 0xEE,
+                            0xFE, 0xFF,
+                            0xFF, 0xFF,
+                            200,
+                        }
+                    },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(Endian.BIG_ENDIAN)]
-        [InlineData(Endian.LITTLE_ENDIAN)]
-        public void NumbersAndTextReadBackInEitherByteOrder(Endian endian)
+        [MemberData(nameof(Layouts))]
+        public void NumbersAndTextReadBackInEitherByteOrder(Endian endian, byte[] layout)
         {
             ByteArray ba = new ByteArray();
             ba.endian = endian;
@@ -32,6 +72,10 @@
             ba.writeShort(65535);
             ba.writeByte(200);
 
+            // A round trip alone passes even if both sides ignore endian, so the written bytes
+            // are pinned first.
+            Assert.Equal(layout, ba.bytes);
+
             Assert.Equal(7, ba.readByte());
             Assert.Equal("装备ab", ba.readMultiByte(8, "utf-8"));
             Assert.Equal(-123456, ba.readInt());
@@ -44,17 +88,37 @@
             Assert.Equal(ba.length, ba.position);
         }
 
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ReceivedBytesReadInTheirByteOrder(Endian endian, byte[] layout)
+        {
+            // Reading a fixed layout checks the readers on their own, without the writers that
+            // would mirror any mistake.
+            ByteArray received = layout;
+            received.endian = endian;
+            Assert.Equal(7, received.readByte());
+            Assert.Equal("装备ab", received.readMultiByte(8, "utf-8"));
+            Assert.Equal(-123456, received.readInt());
+            Assert.Equal(4000000000u, received.readUnsignedInt());
+            Assert.Equal(-2, received.readShort());
+            Assert.Equal(65535u, received.readUnsignedShort());
+            Assert.Equal(200, received.readByte());
+            Assert.Equal(received.length, received.position);
+        }
+
         [Fact]
         public void ByteOrderSetsTheLayoutOfLaterNumbersOnly()
         {
             ByteArray ba = new ByteArray();
             ba.writeInt(0x01020304);
+            ba.writeMultiByte("ab", "utf-8");
             ba.endian = Endian.LITTLE_ENDIAN;
             ba.writeShort(0x0506);
             ba.writeMultiByte("ab", "utf-8");
-            // The int written before the switch stays big-endian, the short after it is
-            // little-endian, and text bytes are the same either way.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 6, 5, 97, 98 }, ba.bytes);
+            ba.writeUnsignedInt(0x0708090A);
+            // The int written before the switch stays big-endian, the short and the unsigned int
+            // after it are little-endian, and text bytes are the same either way.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 97, 98, 6, 5, 97, 98, 10, 9, 8, 7 }, ba.bytes);
 
             ByteArray received = new byte[] { 7, 0, 1, 2, 0, 0, 0 };
             Assert.Equal(7, received.readByte());
@@ -63,6 +127,14 @@
             Assert.Equal(1, received.readShort());
             received.endian = Endian.LITTLE_ENDIAN;
             Assert.Equal(2, received.readInt());
+
+            // The unsigned reader follows the order too, and switching back takes effect for the
+            // next read: the bytes 1,2 at position 2 give 0x0201 little-endian and 0x0102 big-endian.
+            received.position = 2;
+            Assert.Equal(513u, received.readUnsignedShort());
+            received.endian = Endian.BIG_ENDIAN;
+            received.position = 2;
+            Assert.Equal(258u, received.readUnsignedShort());
         }
 
         [Fact]
